Dashboard parameters that allow several values at once do not filter data correctly. When such a parameter holds a set of values, for example two regions, the service compares each row's column to the whole collection. No row ever matches that comparison, so every item bound to that data source comes back empty. A multi-value parameter should keep the rows whose column equals any one of its selected values. An empty selection should filter nothing, the same as a parameter without a value. Single-value parameters must keep filtering exactly as they do today.

Today ReloadDataSource builds a filtered copy of each requested query table. A row is kept only if every parameter passes one check. The check passes when the parameter's Value is null, when no column carries the parameter's Name, or when Equals(row[p.Name], p.Value) holds. The comment above the method says the same thing: rows must match every parameter that is set to a value and named like a column. This works for scalar values. It says nothing about parameters whose value is a collection, and dashboards commonly produce those when a parameter allows several selections.

The cause is the plain Equals call. When p.Value is, say, a string array holding "North" and "South", Equals("North", thatArray) is false, and the same goes for every row. Take a source table where North rows sum to 12 and South rows to 5. With the parameter Region set to that array, the copy ends up with no rows at all. GetDashboardItemData then iterates an empty table and returns an info whose Values dictionary is empty. With a single value "North", the same table correctly gives North = 12 only. The wanted result for the array is North = 12 and South = 5, exactly as if the parameter were unset.

I want to pull the per-parameter test out of the lambda into a small static helper that takes the row and the parameter. The inline expression is already a three-way condition, and adding a loop over values inside an All lambda would be unreadable. The helper keeps the existing order of checks. A null Value or a missing column still means "no filter". It uses row.Table.Columns, which is the source table here, because the rows being tested come from source.Rows. So the column lookup is the same as today's source.Columns.Contains.

Then comes the multi-value branch. A value counts as multi-value when it is an IEnumerable but not a string, because strings are enumerable over their characters and must stay scalar. For a collection, the row matches if its cell equals any element. If the collection turns out to be empty, the helper returns true so that nothing is filtered. That follows the existing rule that a parameter with no value does not restrict the data. Otherwise an empty multi-select would wipe out every item. I track emptiness with a flag while enumerating instead of materialising the sequence, so any IEnumerable works without a Cast or a count.

I considered a different route: have callers flatten multi-value parameters before they reach the service, or branch on a concrete list type. The service is the only place that knows which parameters map to columns, though. Checking for IEnumerable also covers arrays, lists and whatever else a parameter provider hands back, including the result of CustomizeParameters in GetDashboardItemData. That result flows into ReloadDataSource unchanged. This needs System.Collections for the non-generic IEnumerable, so that import goes in too.

Equality inside the branch stays Equals, the same comparison as the scalar path. A collection of ints compared to an int column behaves exactly like a single int parameter does now. Boxed types still have to agree. A DBNull cell matches only a DBNull element, as before. One edge case is a byte[] parameter value. It is now treated as a set of bytes rather than compared by reference. Before, it could never match a cell anyway, so no result that worked before changes.

The comment above ReloadDataSource has to describe the new rule, so it gains a clause about parameters holding several values. Nothing in GetDashboardItemData, RefreshDataSource or DashboardItemDataInfo changes. Callers that format or assert on Values keep receiving the same dictionaries for scalar parameters.

A test should pin down four cases. The first is a two-element array parameter that yields both North = 12 and South = 5. The second is a one-element array that yields only North = 12, the same as the scalar "North". The third is an empty array that yields the unfiltered sums. The fourth is a plain string parameter, which must still be compared whole and not character by character.

@@ -1,6 +1,7 @@
 // Plain stand-in for the data engine: keeps a filtered copy of each data source's query tables and
 // sums an item's measure per dimension value. Only what the dashboard controller calls.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -50,7 +51,8 @@
 				filled.Remove(dataSourceName);
 		}
 		// Fills the given queries (all when null) with the rows that match every parameter set
-		// to a value and named like a column.
+		// to a value and named like a column; a parameter holding several values matches a row
+		// when any one of them does.
 		public void ReloadDataSource(string dataSourceName, string[] queries, List<IParameter> parameters) {
 			lock(filled) {
 				filled.TryGetValue(dataSourceName, out var tables);
@@ -60,12 +62,29 @@
 						continue;
 					DataTable copy = source.Clone();
 					foreach(DataRow row in source.Rows)
-						if((parameters ?? new List<IParameter>()).All(p => p.Value == null || !source.Columns.Contains(p.Name) || Equals(row[p.Name], p.Value)))
+						if((parameters ?? new List<IParameter>()).All(p => Matches(row, p)))
 							copy.ImportRow(row);
 					tables[source.TableName] = copy;
 				}
 				filled[dataSourceName] = tables;
 			}
 		}
+		// A parameter filters rows only when it has a value and names a column. A multi-value
+		// parameter (any collection but a string) keeps the rows whose column equals one of its
+		// values; an empty selection filters nothing, like a parameter without a value.
+		static bool Matches(DataRow row, IParameter parameter) {
+			if(parameter.Value == null || !row.Table.Columns.Contains(parameter.Name))
+				return true;
+			object cell = row[parameter.Name];
+			if(parameter.Value is string || !(parameter.Value is IEnumerable values))
+				return Equals(cell, parameter.Value);
+			bool any = false;
+			foreach(object value in values) {
+				if(Equals(cell, value))
+					return true;
+				any = true;
+			}
+			return !any;
+		}
 	}
 }
